Annotation metadata tracks both the annotations on a piece of markup and those that were removed, but two instances for the same markup cannot be combined. Anyone who tries has to walk both collections by hand. They hit duplicate ids, or end up with an annotation that is present and removed at once.

Make it possible to merge one instance into another. Ids known to only one side are kept. For ids known to both, the side with the later time stamp decides, and the receiving instance decides on a tie. The receiver ends up with the later time stamp, and the merged-in instance stays untouched. Copying behaves as before.

The class keeps two dictionaries of Annotation, one for what is present and one for what was removed, plus a time stamp. That is the information needed to reconcile two states of the same markup: the removed collection tells a deleted annotation from one the instance never heard of, and the time stamp says which state is more recent. Nothing relates these three pieces to each other, though. They are exposed separately, and the only code here that carries entries from one instance to another is the copying constructor, which fills a fresh object.

Anyone combining two populated instances therefore works directly on the dictionaries. The obvious approach, repeating what the constructor does with Add, fails with an ArgumentException as soon as an id already exists in the same collection. It fails more quietly when the id sits in the opposite collection: Add succeeds, and the id is now both present and removed. The loader writes each collection out as its own list, so such a contradiction would probably go straight into saved data.

Take a receiver stamped 2 March with "a1" present, and another instance stamped 3 March with "a1" removed and "a2" present. Adding the second's entries to the first by hand gives a present collection with "a1" and "a2" and a removed collection with "a1", so the removal has no effect on what is present. With MergeFrom, the present collection holds only "a2", the removed one holds only "a1", and the time stamp becomes 3 March. If the other instance is stamped 1 March instead, the receiver keeps "a1" as present, still gains "a2" because it knew nothing of it, and stays at 2 March.

The rule needs care where an id is known to both sides. "Known" has to mean found in either collection, because a removal is knowledge too. If I checked only the present collection, an older instance could bring back an annotation the newer receiver has removed. So MergeFrom asks both dictionaries of the receiver before it treats an id as new.

I considered merging the two collections one after the other, each with its own loop. That goes wrong if the incoming instance itself lists an id in both places: the first loop makes the id known to the receiver, and the second then behaves differently depending on which side is newer. Going over the union of the incoming ids and deciding once per id avoids this. When the other side wins, both of the receiver's collections are brought into line with it for that id, which includes dropping the id wherever the other side lacks it.

That per-id step is what CopyEntry does: it copies the entry if the source has it and removes it from the target if not. The constructor can use the same helper, so both paths go through the Annotation copy constructor and later changes to a merged annotation do not leak into the instance it came from. For the constructor the outcome does not change. Its loops visit keys that exist in the source, so the removing branch is never taken, and since keys within one dictionary are unique, assigning by key into a new dictionary gives the same content as Add.

Time stamps have two subtleties. On a tie I let the receiver decide, because there is no evidence that the other side is fresher, and this also makes merging an instance into itself do nothing: every id is already known and the stamp is not later. The other is that comparing DateTime values looks at the clock value only and ignores whether it is local or UTC. Converting silently would mean guessing about unspecified values, so I compare them as they are and say so in the comment on TimeStamp.

There is one stamp per instance, not per annotation, which limits what a chain of merges can know. Once an old instance has absorbed a much newer one, it carries the newer stamp even for ids only the old one supplied, and an instance from in between can no longer override those. Merging in time order, forwards or backwards, gives the expected result. A stamp on each annotation would remove the limit, but that would reach into Annotation and probably into the saved format, which is far more than this needs.

Existing callers are unaffected, since the properties keep their types and remain directly editable, and the loader goes on adding to them as it does today. The comments on the class and on the two collections should now say what the collections mean to each other, because merging gives the removed one a definite role.

Tests should pin down the two examples above, with the collections' keys and the resulting stamp checked in each. Beyond those, I want a tie where both sides hold "a1" with different authors and the receiver's survives, an older incoming instance that has "a1" present while the receiver has removed it, and a check that changing the author of a merged annotation leaves the source alone. The existing copy test should keep passing as it stands.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Holds metadata associated with an instance of markup.
+	/// Removed annotations are remembered next to the present ones, so that two instances can
+	/// be merged without a removed annotation coming back.
 	/// </summary>
 	public class AnnotationMetadata
 	{
@@ -31,16 +33,11 @@
 			{
 				foreach (KeyValuePair<string, Annotation> annotationPair in annotationMetadata.Annotations)
 				{
-					// Each entry goes through the Annotation copy constructor, so changing an
-					// annotation in the copy leaves the source untouched; keys are kept as they
-					// are.
-					Annotation newAnnotation = new Annotation( annotationPair.Value );
-					Annotations.Add( annotationPair.Key, newAnnotation );
+					CopyEntry( annotationPair.Key, annotationMetadata.Annotations, Annotations );
 				}
 				foreach (KeyValuePair<string, Annotation> annotationPair in annotationMetadata.RemovedAnnotations)
 				{
-					Annotation newAnnotation = new Annotation( annotationPair.Value );
-					RemovedAnnotations.Add( annotationPair.Key, newAnnotation );
+					CopyEntry( annotationPair.Key, annotationMetadata.RemovedAnnotations, RemovedAnnotations );
 				}
 			}
 		}
@@ -48,7 +45,8 @@
 
 		#region Members
 		/// <summary>
-		/// Gets or sets the time stamp.
+		/// Gets or sets the time stamp. In a merge the later one decides; the values are
+		/// compared as they are, without converting between local and UTC time.
 		/// </summary>
 		public DateTime TimeStamp
 		{
@@ -63,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Gets the annotations.
+		/// Gets the annotations that are present, by id.
 		/// </summary>
 		public Dictionary<string, Annotation> Annotations
 		{
@@ -76,13 +74,57 @@
 		}
 
 		/// <summary>
-		/// Gets the removed annotations.
+		/// Gets the removed annotations, by id. They tell a merge that an annotation was
+		/// removed here, as opposed to never having been known.
 		/// </summary>
 		public Dictionary<string, Annotation> RemovedAnnotations
 		{
 			get
 			{
 				return _removedAnnotations;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Merges another AnnotationMetadata into this one. Ids that only one side knows are
+		/// kept. For ids that both know, as present or as removed, the side with the later
+		/// time stamp decides; on equal time stamps this instance does.
+		/// </summary>
+		/// <param name="other">The metadata to merge in; it is not changed</param>
+		public void MergeFrom( AnnotationMetadata other )
+		{
+			bool otherIsNewer = other.TimeStamp > TimeStamp;
+			foreach ( string id in other.Annotations.Keys.Union( other.RemovedAnnotations.Keys ) )
+			{
+				bool isKnown = Annotations.ContainsKey( id ) || RemovedAnnotations.ContainsKey( id );
+				if ( otherIsNewer || !isKnown )
+				{
+					// Both collections follow the other side, so an id it removed does not
+					// stay present here, and the other way round.
+					CopyEntry( id, other.Annotations, Annotations );
+					CopyEntry( id, other.RemovedAnnotations, RemovedAnnotations );
+				}
+			}
+			if ( otherIsNewer )
+			{
+				TimeStamp = other.TimeStamp;
+			}
+		}
+
+		private static void CopyEntry( string id, Dictionary<string, Annotation> source, Dictionary<string, Annotation> target )
+		{
+			Annotation annotation;
+			if ( source.TryGetValue( id, out annotation ) )
+			{
+				// The entry goes through the Annotation copy constructor, so changing the
+				// annotation in the target leaves the source untouched.
+				target[id] = new Annotation( annotation );
+			}
+			else
+			{
+				target.Remove( id );
 			}
 		}
 		#endregion
